The image sequencer can only loop: once playing, it cycles through the frames until someone calls Stop. That suits idle animations but not one-shot sequences such as an intro or a transition. Those should show every frame once, hold the last frame and tell the host that they are done. Today the host can only guess the end from the frame count and the timing.

Add an optional play-once mode, off by default so existing looping stays as it is. Add a notification for when a one-shot run finishes. A finished one-shot sequence should be replayable from its first frame.

Today the control keeps a list of bitmaps and an index, and drives them from a `DispatcherTimer` at render priority. `Play` resets `_currentIndex` to 0, attaches `UpdateImageTimerTick` and starts the timer. Each tick increments the index and, when it reaches `_images.Count`, wraps it to 0 before calling `LoadCurrentIndex`. The wrap is unconditional. The only way playback ever ends is an explicit `Stop`, `Load` or `Dispose`, and none of them tells anyone that a sequence has run to its end.

The gap is the end-of-list branch in the tick handler. That is the single place where the control knows that the last frame has been shown. A caller outside it would have to count ticks or multiply the frame count by 30 ms. That drifts, because a dispatcher timer at render priority does not fire exactly on schedule. So the decision of whether to wrap, and the notification, both belong inside that branch.

I want a public `IsLooping` flag that defaults to true and a `PlaybackCompleted` event. When the flag is false and the index runs past the end, the handler pins the index to the last frame, calls `Stop`, and raises the event. I pin the index to `Math.Max(0, _images.Count - 1)` rather than leaving it at `Count` so the index always names the frame on screen. The `Max` keeps an empty list at 0 instead of -1. `LoadCurrentIndex` is not called in that branch, so the last frame simply stays in `SeqImage`.

Another option is a mode that stops the timer but raises nothing. That leaves the host polling. Another is a repeat count. That is more than the one-shot case needs, and a host that wants N runs can call `Play` again from the event. A further idea is a separate `PlayOnce` method next to `Play`. But the existing `Play` is the entry point, and a property lets the mode be set once, perhaps from XAML, instead of at every call site. So I keep a plain boolean with a backing field, in the style of the existing `#region Vars`, and put the property and event in their own region.

Calling `Stop()` from inside the tick handler is safe. It stops the timer and detaches `UpdateImageTimerTick`, and detaching a handler while it runs does not affect the call in progress. I stop before raising the event on purpose. A subscriber may then call `Play` again for another run, or `Load` for a new list. Either way it finds a stopped timer and a consistent index, and no stray tick can fire between the event and its reaction. I raise the event through a local copy of the delegate with a null check, which is the usual pattern and works on any C# version this file compiles with.

Replaying needs care. `Play` sets `_currentIndex` to 0 but does not show frame 0. It relies on `Load` having shown it already, which the comment in the tick handler spells out. After a one-shot run, the image on screen is the last frame. A second `Play` would go from the last frame straight to frame 1 and never show frame 0 again. So in non-looping mode `Play` calls `LoadCurrentIndex()` after resetting the index. I limit this to `!_isLooping` so looping playback behaves exactly as today. In looping mode a mid-run `Play` keeps showing the current frame until the next tick puts up frame 1, as it does now.

Here is an example with three images. With looping on (the default), `Load` shows frame 0, and after `Play` the ticks show 1, 2, 0, 1 and so on, unchanged. With looping off, `Play` shows frame 0, the first tick shows 1 and the second shows 2. On the third tick the index becomes 3, which is `>= 3`. The index is set back to 2, the timer stops, and `PlaybackCompleted` fires once. Frame 2 stays visible. Calling `Play` again puts frame 0 up at once and runs 1, 2 again.

With a single image and looping off, the first tick raises the index to 1, which equals `Count`. The index is pinned to 0, the timer stops and the event fires after one interval. That is the right result for a one-frame "sequence". With an empty list, the first tick finds 1 `>= 0`, pins to 0 and completes, and `LoadCurrentIndex` is never reached with a bad index. If `_images` is null, the handler still returns early as before and never completes. That only happens after `Load(null)` or `Dispose`.

Changing `IsLooping` during playback needs no extra handling. During playback the flag is read only at the wrap point, so the change takes effect the next time the end of the list is reached. I say so in the property's doc comment. The event fires only at a natural end. `Stop`, `Load` (which stops the timer) and `Dispose` end playback early without raising it, and the event doc says this so hosts do not wait for it after cancelling.

`Dispose` already clears the timer handler, the list and the image source. It should also drop `PlaybackCompleted` subscribers, so the control does not keep its host alive through the event and a late subscriber has nothing to call into. Setting the event field to null inside the class does that. The header comment describes the timer as cycling, lists what `Dispose` nulls, and says what `Play` does, so it needs updating for the new mode. So does the tick comment that lists the frame order; I extend it with the non-looping order.

Tests should fix these behaviours. The default is still looping, with frames after `Play` being 1, 2, 0, 1 for three images. With looping off, the frames are 1, 2 and then the timer is stopped with frame 2 displayed and `PlaybackCompleted` raised exactly once. `Stop` before the end raises nothing. `Play` after completion shows frame 0 immediately. A one-image list completes on the first tick. Turning looping back on mid-run makes the sequence wrap instead of completing.

Callers that never touch the new members see no difference. The flag defaults to true and the looping path in both `Play` and the tick handler is the same code as now. The event has no subscribers, and `Dispose` clearing it is invisible to them.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of bitmaps one at a time in SeqImage, cycling on a render-priority dispatcher timer
- * every 30 ms. Load swaps in a new list and shows its first frame. Play resets the index and
- * attaches the tick handler, and each tick advances and displays the next frame. Dispose nulls the
- * timer and list, so Load, Play and Stop must not follow it.
+ * Shows a list of bitmaps one at a time in SeqImage, advancing on a render-priority dispatcher timer
+ * every 30 ms. By default the sequence cycles endlessly; with IsLooping false it stops on the last
+ * frame and raises PlaybackCompleted. Load swaps in a new list and shows its first frame. Play
+ * resets the index (and shows frame 0 again when not looping) and attaches the tick handler, and
+ * each tick advances and displays the next frame. Dispose nulls the timer, the list and the
+ * completion subscribers, so Load, Play and Stop must not follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 		private List<BitmapSource> _images;
 
 		private DispatcherTimer _updateImageTimer;
+
+		private bool _isLooping = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Whether the sequence starts again at the first frame after the last one. When false,
+		/// playback stops on the last frame and <see cref="PlaybackCompleted"/> is raised.
+		/// Defaults to true. A change during playback takes effect at the next end of the list.
+		/// </summary>
+		public bool IsLooping
+		{
+			get { return _isLooping; }
+			set { _isLooping = value; }
+		}
+
+		/// <summary>
+		/// Raised once when a non-looping playback has shown its last frame and the timer has
+		/// stopped. Not raised when Stop, Load or Dispose ends playback early.
+		/// </summary>
+		public event EventHandler PlaybackCompleted;
 
 		#endregion
 
@@ -45,6 +70,8 @@
 
 			_images.Clear();
 			_images = null;
+
+			PlaybackCompleted = null;
 
 			SeqImage.Source = null;
 		}
@@ -86,6 +113,12 @@
 		public void Play()
 		{
 			_currentIndex = 0;
+			if (!_isLooping)
+			{
+				// A one-shot run may follow an earlier one that stopped on the last frame, so
+				// show the first frame again before the ticks move on from it.
+				LoadCurrentIndex();
+			}
 			_updateImageTimer.Tick -= UpdateImageTimerTick;
 			_updateImageTimer.Tick += UpdateImageTimerTick;
 			_updateImageTimer.Start();
@@ -104,13 +137,30 @@
 			}
 
 			// Load already showed frame 0, so with three images the ticks after Play show 1, 2, 0,
-			// 1.
+			// 1. Without looping they show 1, 2 and then stop with frame 2 still on screen.
 			_currentIndex++;
 			if (_currentIndex >= _images.Count)
 			{
+				if (!_isLooping)
+				{
+					// Keep the index on the frame that stays visible; an empty list stays at 0.
+					_currentIndex = Math.Max(0, _images.Count - 1);
+					Stop();
+					OnPlaybackCompleted();
+					return;
+				}
 				_currentIndex = 0;
 			}
 			LoadCurrentIndex();
 		}
+
+		private void OnPlaybackCompleted()
+		{
+			var handler = PlaybackCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
